Exporting the calculation report can only be started from the menu; the keyboard shortcuts cover new, open, save and help but not export. Please add Ctrl+E to start the export. While doing so, make sure an export cannot be started a second time while one is already running. Today a second request arriving during the tab-switching pauses starts another export alongside the first. The two then fight over the selected chart tab and the temporary sensitivity chart size, and the user's tab and the chart size may not be restored correctly.

Window_KeyDown handles four shortcuts today. F1 opens the manual, and Ctrl+N, Ctrl+O and Ctrl+S each record a key capture and then run a MainViewModel command through null-conditional calls. Every other key falls through, and e.Handled is never set. Export is the one frequent action without a shortcut. It is reached only through the "Export" NotificationMessage, which HandleMessage turns into a call to Export(). So pressing Ctrl+E right now does nothing: no branch matches and the key just keeps routing.

Export has no shortcut command on the view model to hang a key on. The export logic lives in this window, because it has to drive tabCharts and the chart controls. So the new branch calls Export() directly, the same way HandleMessage does. I follow the pattern of the existing branches. The check is Keyboard.Modifiers.HasFlag(ModifierKeys.Control) together with e.Key == Key.E. The branch records TrackKeyCapture("Ctrl + E", "Export") and returns early. Because HasFlag is used, Ctrl+Shift+E also counts, which matches how Ctrl+Shift+S counts as Ctrl+S today. I update the method's summary to mention the new key.

There is one difference from the other branches. Export begins with a direct cast, (MainViewModel)DataContext, outside its try block. Export is async void, so an InvalidCastException there would go unobserved by any caller and would most likely bring the application down. The other shortcuts are harmless without a view model because of their ?. calls. For the new shortcut I check DataContext is MainViewModel before calling Export, so the key does nothing in that case instead of crashing.

The larger issue shows up once export is easy to trigger. Export awaits Task.Delay(350) after each chart tab switch and Task.Delay(250) before the sensitivity capture. During those awaits the dispatcher keeps running, so a second Ctrl+E or a second menu click goes straight into a new Export call. The second call reads tabCharts.SelectedIndex while the first one has switched to a chart tab, so it stores that index as the user's tab.

Here is a concrete case with the cone support method. The user is on tab index 0 and triggers an export. The first call selects cone2dTab and waits. A second request then arrives and saves selected as the index of cone2dTab. The second call sets SelectedIndex to that index after the first has restored 0, so the user ends up on the 2D cone tab rather than tab 0. The user also gets two save dialogs. With the change, the second request returns immediately, and the single export restores index 0.

I could gate re-entry on vm.IsBusy, since Export sets it to true at the start. But Export deliberately sets IsBusy back to false before showing the SaveFileDialog, so IsBusy does not cover the whole export. It is also view-model state that other code may set for unrelated work. A private _isExporting field in the window, owned only by Export, states the intent exactly. It is placed with the other window-state fields.

The guard goes at the very top of Export, before the cast, and simply returns if an export is in progress. The flag is set to true right after vm.IsBusy = true, not before the cast. That way a failing cast cannot leave it stuck. To clear it, I add a finally to the existing try with its four catch clauses. The finally also runs when an exception outside those four types escapes, and after the awaited ShowError in a catch. So neither a caught nor an uncaught failure can block later exports. The trailing vm.IsBusy = false stays as it is, and its comment about the four exception types remains true. The Export summary gains a sentence saying that a request made while an export is running is ignored.

Some edge cases. A Ctrl+E while the save dialog is open cannot reach the main window, because the dialog is modal. An "Export" message sent during that time would be ignored by the guard, which is the intended behavior. With no MainViewModel, the shortcut records the key capture but does not export. A menu-triggered export with a foreign DataContext still throws at the cast, as it does today. I leave that path alone, because the task does not ask for it. Tracking happens before the DataContext check, consistent with the other shortcuts, which also track and then may do nothing.

Nothing outside this class needs to change. Export keeps its public signature, and HandleMessage and the messenger flow are untouched. The metrics engine only gets one more TrackKeyCapture call with a new key name. Nothing persisted or sent to a server changes shape beyond that new event label.

A test should check four things. Ctrl+E with a MainViewModel DataContext starts an export and records "Ctrl + E". Ctrl+E with another DataContext neither throws nor exports. Calling Export twice in quick succession produces one set of tab switches and one save dialog, and afterwards SelectedIndex equals the index before the first call. Finally, after an export ends, whether it succeeds or fails inside the try, a further export can start again.

@@ -56,6 +56,12 @@
         private bool _hasShownLimitationsDialog = false;
 
         /// <summary>
+        /// True while Export is switching tabs, capturing charts or writing the report, so a
+        /// second request from the menu or the keyboard is ignored until the first one finishes.
+        /// </summary>
+        private bool _isExporting = false;
+
+        /// <summary>
         /// These two flags record which theme branch LoadDefaultTheme last applied, so it skips
         /// re-theming when the high-contrast state has not changed. After either branch runs,
         /// exactly one of them is true. Both start false, so the first call always applies one
@@ -564,8 +570,8 @@
 
         /// <summary>
         /// F1 is checked first and ignores modifiers. The Ctrl checks use HasFlag, so Ctrl+Shift+S
-        /// still counts as Ctrl+S. Each match returns early, and e.Handled is not set, so the key
-        /// event keeps routing.
+        /// still counts as Ctrl+S. Ctrl+E starts an export when DataContext is a MainViewModel.
+        /// Each match returns early, and e.Handled is not set, so the key event keeps routing.
         /// </summary>
         protected void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -597,6 +603,18 @@
             {
                 SimpleIoc.Default.GetInstance<IRockMechanicsMetricsEngine>().TrackKeyCapture("Ctrl + S", $"Save File");
                 (DataContext as MainViewModel)?.SaveFileCommand?.Execute(null);
+                return;
+            }
+            // Ctrl + E
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && e.Key == Key.E)
+            {
+                SimpleIoc.Default.GetInstance<IRockMechanicsMetricsEngine>().TrackKeyCapture("Ctrl + E", $"Export");
+                // Export casts DataContext directly, so the shortcut does nothing without a
+                // MainViewModel instead of letting that cast fail inside an async void method.
+                if (DataContext is MainViewModel)
+                {
+                    Export();
+                }
                 return;
             }
         }
@@ -685,15 +703,25 @@
         /// PlatformNotSupportedException are caught. Each is tracked and shown as an error dialog,
         /// while any other exception escapes this async void method. IsBusy is cleared before the
         /// save dialog and again at the end, so it is false after both success and a caught error.
+        /// A request made while an export is still running is ignored.
         /// </summary>
         public async void Export()
         {
+            // A second request while an export is still switching tabs or waiting on the save
+            // dialog is ignored, so two exports never fight over the selected tab or chart size.
+            if (_isExporting)
+            {
+                return;
+            }
+
             // A direct cast, so a DataContext that is not a MainViewModel throws before the try
             // block.
             MainViewModel vm = (MainViewModel)DataContext;
 
             // Set while tabs are switched and charts captured.
             vm.IsBusy = true;
+            // Set only after the cast succeeded, so the finally below always clears it.
+            _isExporting = true;
 
             try
             {
@@ -851,6 +879,12 @@
                 SimpleIoc.Default.GetInstance<IRockMechanicsMetricsEngine>().TrackHandledError(ex);
                 await SimpleIoc.Default.GetInstance<IDialogService>().ShowError("An error occured while generating the export", "Error", "OK", null);
             }
+            finally
+            {
+                // Cleared for every outcome, including exceptions that escape, so a failed export
+                // never blocks the next one.
+                _isExporting = false;
+            }
 
 
             // Also reached after a caught error, so the busy state never stays on after those four
